Removing the proof-of-accounts flag from GAAP elements without a mapping only takes effect in memory. The stored document keeps their Taxonomy entries with a true flag, so the next read of the file can set the flag again on elements that should no longer carry it. Cleared flags must also disappear from the stored section of the current amount type. Changing one element, applying a preset selection or clearing everything should each store its entries in a single step, without writing an intermediate state first. The document format and the resulting selections must stay as they are.

The problem starts in ApplyConstrainOnSubmitProofOfAccounts. It collects the elements that are flagged but have no mapping, sets SubmitProofOfAccounts to false on each of them, and passes that same list to SaveSubmitProofOfAccountsInFile. The intent is clearly that the file follows the flags in memory.

The save that receives a list cannot do that. It loads the document, walks the elements and adds a Taxonomy entry only where SubmitProofOfAccounts is true. Every element in this list has just been set to false, so nothing is added, and nothing is taken out either. The document is stored with the same entries it had before. The existing comment there says as much: entries are appended without removing existing ones, and callers are expected to clear the section first. ApplyConstrainOnSubmitProofOfAccounts does not clear it.

Take a section with true entries for element A, which is mapped, and element B, which is not. Today the constraint sets B to false in memory and leaves both A and B in the file. When the file is read again, B is probably flagged once more, because the entry still says true. With the new save, the ids to update are just B, its entry is removed, no new one is added because its flag is false, and the file holds only A.

This matters because the constraint is not a rare operation. The writer and the PDF output both call it, and validation goes through it as well. The singleton is also reset from several places in the program, so a later read of the file is normal. If B receives a mapping after such a read, the constraint no longer catches it, and a flag that was supposed to be gone has quietly returned.

The simplest repair would be to have the constraint call the single-element save for each element in its list. That save does remove the old entry through DeleteSubmitProofOfAccountsInFile. However, it loads and stores the document for the removal, and loads and stores it again when the flag is true. For a list of fifty elements with false flags that means fifty loads and fifty stores, which is a poor way to update one section.

Clearing the whole section before the bulk save would be wrong here. The list holds only the elements that lose their flag, so emptying the section would also throw away A, which is still validly flagged. The save therefore has to know whether the given elements are the complete selection or only a part of it.

I make that distinction explicit with a replaceAll parameter on the one remaining save. With replaceAll set, RemoveNodes empties the section. Otherwise only the Taxonomy entries whose Id belongs to the given elements are removed. In both cases the elements whose flag is true are appended afterwards and the document is stored once at the end. A false flag then means that the element has no entry, whichever caller asked for the save.

The single-element overload becomes unnecessary. SaveOrUpdate passes an array with its one element and replaceAll set to false. Setting an element to true currently stores the document once after the deletion and a second time after the entry is added. In the new form the old entry is taken out and the new one is appended to the same loaded document, followed by one store. For false there is still only a removal. The entry also still moves to the end of the section, so its position is the same as before.

The preset selections have a related weakness. DefaultSubmitProofOfAccounts and SubmitProofOfAccountsForAllWithMapping both call ResetSubmitProofOfAccounts, which stores an empty section, and only then set the flags and store the new entries. If the second step fails, the file is left without any entries. Suppose the section holds B and the default selection is A and C. Today the stored states are first an empty section and then A and C; afterwards the only state stored for the entries is A and C.

Both methods also repeat the same sequence of reset, loop and save. I move it into ReplaceSubmitProofOfAccounts, which clears all balance sheet and income statement flags, sets the selected ones and saves with replaceAll. ResetSubmitProofOfAccounts becomes the case with an empty list. Its result is unchanged: every flag is cleared in memory and the section ends up with no entries. The selections are still turned into lists before anything is cleared, so the order in which flags change is the same as now.

RemoveNodes stays the means of emptying the section, rather than a removal of all Taxonomy elements. It drops the child nodes but leaves the attributes of the section alone, which is what DeleteAllSubmitProofOfAccountsInFile does today. The entries themselves keep their name and their Id and SubmitProofOfAccounts attributes, so documents that are already stored remain readable and need no conversion.

A few edge cases deserve attention. If an id appears twice in the section, today's deletion removes only the one entry that XmlHelper.GetElement returns, while the new filter removes every match, which is the right outcome for a replacement. A constraint that finds nothing to clear passes an empty list; the id set is then empty, no entry matches, and the document is stored unchanged, just as now. The removal works on a query over the section, but the Remove extension of LINQ to XML takes a snapshot first, so changing the tree is safe.

The present save checks xSection for null inside its loop. I drop that check because the section is now used before the loop starts, and a test inside it would protect nothing. GetOrCreateSection probably always returns a section, as its name promises, and I should confirm that while making the change. I also narrow the list parameter to IList, because the save now enumerates it twice, once for the ids and once for the entries; the array and the lists that are passed in all satisfy that.

A test should start with the section holding A and B, run the constraint with only A mapped, and check that the stored section contains exactly A and that a fresh read leaves B unflagged. A second test should set an element to true twice and expect one entry, then set it to false and expect none. For the presets, a test should begin with an entry outside the selection, check that only the selected ids remain, and confirm that the attributes of the section have not changed.

@@ -81,7 +81,7 @@
                 gaapElement.SubmitProofOfAccounts = submitProofOfAccounts;
                 // The single-element save replaces this element's entry in the section; a false
                 // flag only removes it.
-                SaveSubmitProofOfAccountsInFile(gaapElement);
+                SaveSubmitProofOfAccountsInFile(new[] { gaapElement }, replaceAll: false);
             }
         }
 
@@ -155,7 +155,9 @@
             {
                 gaapElement.SubmitProofOfAccounts = false;
             }
-            SaveSubmitProofOfAccountsInFile(gaapElements);
+            // Only the entries of the cleared elements leave the file; all other entries of the
+            // section are kept.
+            SaveSubmitProofOfAccountsInFile(gaapElements, replaceAll: false);
         }
 
         /// <summary>
@@ -208,17 +210,29 @@
         /// </summary>
         private void ResetSubmitProofOfAccounts()
         {
-            // Clears every balance sheet and income statement flag in memory, then removes all
-            // Taxonomy entries of the current amount type's section, leaving the sections of other
-            // amount types untouched.
+            ReplaceSubmitProofOfAccounts(new List<GaapElement>());
+        }
+
+        /// <summary>
+        ///     Setzt die Buchungsbestätigung genau für die übergebenen GAAP-Elemente und entfernt alle übrigen
+        /// </summary>
+        private void ReplaceSubmitProofOfAccounts(IList<GaapElement> selectedGaapElements)
+        {
+            // Clears every balance sheet and income statement flag in memory before the selected
+            // ones are set, then stores the current amount type's section once with only the
+            // selected entries, leaving the sections of other amount types untouched.
             IEnumerable<GaapElement> gaapElements =
                 GaapElementsRepository.Instance.GetAllGaapElements(SectionType.BalanceSheet | SectionType.IncomeStatement);
             foreach (GaapElement gaapElement in gaapElements)
             {
                 gaapElement.SubmitProofOfAccounts = false;
             }
-
-            DeleteAllSubmitProofOfAccountsInFile();
+            foreach (GaapElement gaapElement in selectedGaapElements)
+            {
+                gaapElement.SubmitProofOfAccounts = true;
+            }
+
+            SaveSubmitProofOfAccountsInFile(selectedGaapElements, replaceAll: true);
         }
 
         /// <summary>
@@ -241,14 +255,7 @@
                 GaapElementsRepository.Instance.GetAllGaapElements(sectionType)
                     .Where(e => e.HasMapping && e.FiscalReference != null && e.FiscalReference.FiscalRequirementType == FiscalRequirementType.MussfeldKe)
                     .ToList();
-            // The reset empties the file section before the bulk save appends the new entries, so
-            // entries from an earlier selection do not remain beside them.
-            ResetSubmitProofOfAccounts();
-            foreach (var gaapElement in gaapElements)
-            {
-                gaapElement.SubmitProofOfAccounts = true;
-            }
-            SaveSubmitProofOfAccountsInFile(gaapElements);
+            ReplaceSubmitProofOfAccounts(gaapElements);
         }
 
         /// <summary>
@@ -260,12 +267,7 @@
             // whatever the statement type or fiscal requirement.
             IList<GaapElement> gaapElements =
                 GaapElementsRepository.Instance.GetAllGaapElements(SectionType.BalanceSheet | SectionType.IncomeStatement).Where(e => e.HasMapping).ToList();
-            ResetSubmitProofOfAccounts();
-            foreach (var gaapElement in gaapElements)
-            {
-                gaapElement.SubmitProofOfAccounts = true;
-            }
-            SaveSubmitProofOfAccountsInFile(gaapElements);
+            ReplaceSubmitProofOfAccounts(gaapElements);
         }
 
         /// <summary>
@@ -329,89 +331,39 @@
             return xSection;
         }
 
-        private void SaveSubmitProofOfAccountsInFile(GaapElement gaapElement)
-        {
-            if (gaapElement == null)
+        private void SaveSubmitProofOfAccountsInFile(IList<GaapElement> gaapElements, bool replaceAll)
+        {
+            if (gaapElements == null)
             {
                 return;
             }
 
-            // Any existing entry for this id is removed before a new one is added, and the removal
-            // is stored even when the flag is false.
-            DeleteSubmitProofOfAccountsInFile(gaapElement.Id);
-            if (gaapElement.SubmitProofOfAccounts)
-            {
-                var xDocument = FilesManager.GetSubmitProofOfAccountsData();
-                var xSection = GetOrCreateSection(xDocument);
-                if (xSection != null)
+            // Old entries are removed before the flagged elements are appended: all of them when
+            // replaceAll is set, otherwise only those of the given elements. An element whose flag
+            // is false therefore ends up without an entry.
+            var xDocument = FilesManager.GetSubmitProofOfAccountsData();
+            var xSection = GetOrCreateSection(xDocument);
+            if (replaceAll)
+            {
+                xSection.RemoveNodes();
+            }
+            else
+            {
+                var ids = new HashSet<string>(gaapElements.Select(e => e.Id));
+                xSection.Elements("Taxonomy").Where(x => ids.Contains(XmlHelper.GetAttributeValue(x, "Id"))).Remove();
+            }
+            foreach (GaapElement gaapElement in gaapElements)
+            {
+                if (gaapElement.SubmitProofOfAccounts)
                 {
                     var xTaxonomyElement = new XElement("Taxonomy");
                     xTaxonomyElement.Add(new XAttribute("Id", gaapElement.Id));
                     xTaxonomyElement.Add(new XAttribute("SubmitProofOfAccounts", gaapElement.SubmitProofOfAccounts));
                     xSection.Add(xTaxonomyElement);
                 }
-
-                FilesManager.SetSubmitProofOfAccountsData(xDocument);
-            }
-        }
-
-        private void SaveSubmitProofOfAccountsInFile(IEnumerable<GaapElement> gaapElements)
-        {
-            if (gaapElements == null)
-            {
-                return;
-            }
-
-            // Entries are appended without removing existing ones for the same id, which is why
-            // callers clear the section first; elements whose flag is false are not written.
-            var xDocument = FilesManager.GetSubmitProofOfAccountsData();
-            var xSection = GetOrCreateSection(xDocument);
-            foreach (GaapElement gaapElement in gaapElements)
-            {
-                if (gaapElement.SubmitProofOfAccounts && xSection != null)
-                {
-                    var xTaxonomyElement = new XElement("Taxonomy");
-                    xTaxonomyElement.Add(new XAttribute("Id", gaapElement.Id));
-                    xTaxonomyElement.Add(new XAttribute("SubmitProofOfAccounts", gaapElement.SubmitProofOfAccounts));
-                    xSection.Add(xTaxonomyElement);
-                }
             }
 
             FilesManager.SetSubmitProofOfAccountsData(xDocument);
-        }
-
-        private void DeleteSubmitProofOfAccountsInFile(string id)
-        {
-            var xDocument = FilesManager.GetSubmitProofOfAccountsData();
-            var xSection = GetOrCreateSection(xDocument);
-            if (xSection != null)
-            {
-                // Only the entry that XmlHelper.GetElement returns for this id is removed, and the
-                // document is stored even when no entry matched.
-                var xTaxonomyElement = XmlHelper.GetElement(xSection, "Taxonomy", "Id", id);
-                if (xTaxonomyElement != null)
-                {
-                    xTaxonomyElement.Remove();
-                }
-
-                FilesManager.SetSubmitProofOfAccountsData(xDocument);
-            }
-        }
-
-        /// <summary>
-        ///     Löscht alle einzeln gespeicherten Werte; die Attribute des Abschnitts bleiben erhalten
-        /// </summary>
-        private void DeleteAllSubmitProofOfAccountsInFile()
-        {
-            var xDocument = FilesManager.GetSubmitProofOfAccountsData();
-            var xSection = GetOrCreateSection(xDocument);
-            if (xSection != null)
-            {
-                // RemoveNodes clears the child entries of the current amount type's section only.
-                xSection.RemoveNodes();
-
-                FilesManager.SetSubmitProofOfAccountsData(xDocument);
-            }
         }
 
 #endregion
